When a recorded route is loaded, the map opens at zoom 16 centred on one position, so a route that is longer than the view runs off the screen. The user then has to zoom out and drag around to see the whole trip. Nothing the host can call today frames the route. The host should be able to ask the map to fit all route segments that already have points, or just a chosen range of them such as the current segments, into view. A route with a single point should be centred without zooming in to the maximum.

The map page is built from two halves. LoadGoogleMapScriptText writes the fixed part, with a map at zoom 16 centred on the latitude and longitude it is given. GeneratePolylineScriptText writes the per-polyline part: one global variable per segment, an AddPointN and SetPolylineNOptions function for each, a clearPolyLine function, and click listeners. The host fills the route by calling WebViewRoute.AddPoint, which formats AddPointN(lat,lng) and hands it to ExecuteScriptAsync. After that the host can move the view only through SetCenter, which recentres on one point and keeps the zoom.

Because the zoom stays at 16, any route wider than a few streets is only partly visible once its points are in. Callers build the page from GeneratePolylineScriptText(gpsInfo.Segments.Count, 0, Count - 1) followed by LoadGoogleMapScriptText(x, y), so every segment exists, but the view shows only the area around x, y. The page has no function that looks at the polylines' paths as a whole, and WebViewRoute has no method to ask for one. That is the gap.

I want a page function that gathers every point on a chosen range of polylines into a google.maps.LatLngBounds and calls map.fitBounds on it. I also want two WebViewRoute wrappers: one frames the whole route and one takes a start and end segment index. The range form fits the way this file already treats segments. GeneratePolylineScriptText takes startIndex and endIndex, inclusive at both ends, to mark the current segments with polyOptions. A caller that highlights segments 1 to 2 can then frame exactly those.

The page function belongs in the fragment that GeneratePolylineScriptText writes, not in the fixed text of LoadGoogleMapScriptText. Only the generator knows how many polylines exist and what they are named. clearPolyLine is built there for the same reason, by accumulating one statement per index in the loop. I follow that pattern and collect a comma-separated list of the names polyLine0, polyLine1 and so on during the loop. After the loop I wrap that list in a function FitRoute(first, last) and append it to polylinesFunctionScript next to clearPolyLine.

There is a timing point. The function fragment sits at global script scope and runs when the script is parsed, but the polyline variables are still null then. initialize() fills them, and it is registered with addDomListener for the window load event. So the array literal "var lines = [polyLine0,polyLine1,...];" must be evaluated inside the function body, when FitRoute is called, and not as a global. Evaluated inside the body, it picks up the Polyline objects that initialize() created. For safety each element is also checked against null before its path is read, as clearPolyLine already does.

I considered computing the bounds on the host side and only sending a centre and zoom. The host does not keep the points, though. AddPoint forwards each one straight to the page and forgets it, and picking a zoom level needs the size of the map element, which only the page knows. Letting fitBounds do the work avoids both problems. I also considered fitting automatically inside every AddPointN call. That would move the view on each point and fight the user dragging the map and the SetCenter calls the host makes while playing back a position, so framing stays something the host asks for explicitly.

Clamping happens in the page. A missing or negative first becomes 0, and a missing last or one beyond the array becomes lines.length - 1. The parameterless wrapper can then send just "FitRoute();" without knowing the count. The indexed wrapper can also pass any range without risking an undefined element. If first is greater than last, the loop body never runs and nothing is framed, which I think is the honest answer for an empty range.

Some cases need care. When no polyline in the range has a point yet, for example right after load or after clearPolyLine emptied every path, LatLngBounds stays empty. fitBounds on an empty bounds would move the map somewhere meaningless, so a hasPoint flag set inside the forEach callback makes the function return false and leave the map as it is. When all points coincide, as with a route of one point, the bounds have zero area and fitBounds would zoom in as far as it can. I test bounds.getNorthEast().equals(bounds.getSouthWest()) and in that case only call map.setCenter(bounds.getCenter()), which keeps the current zoom. With a polyline count of 0 the generated array is "[]", last becomes -1, the loop does not run and the function returns false, so a page built for an empty route still defines FitRoute and calling it is harmless.

Here is an example. Suppose the page is generated with count 3, startIndex 0, endIndex 2, and the host has added (25.0, 121.0) and (25.1, 121.2) to polyLine0 and (25.2, 121.1) to polyLine2. Today there is no way to bring all three into view; the map stays at zoom 16 around whatever x, y were given to LoadGoogleMapScriptText. With the new function, FitRoute() walks indexes 0 to 2, skips the empty polyLine1, and builds bounds from south-west (25.0, 121.0) to north-east (25.2, 121.2), and fitBounds picks a zoom that shows that box. FitRoute(2,2) sees only (25.2, 121.1). North-east and south-west are then the same point, so it recentres there and keeps the zoom.

The wrappers follow the style of the other WebViewRoute members exactly. They build the script as a literal or with string.Format and CultureInfo.InvariantCulture, call MapBrowser.routeWebView2.ExecuteScriptAsync without awaiting, catch everything and return false, and otherwise return true. As the comment on SetVehicle says, true only means the script was handed to WebView2. The boolean the page function returns is not seen by the host, because the task is not awaited; I keep it anyway so that a future awaited call can tell whether anything was framed. If the shared WebView2 currently holds the page from connectionLostScriptText, FitRoute is undefined there. The script fails inside the page and the wrapper still returns true, which is the same behaviour as AddPoint or SetPolyline on that page.

Nothing existing changes. GeneratePolylineScriptText keeps its signature, and its other output stays byte for byte the same: the new function text is appended after clearPolyLine in the global fragment, and the initial fragment is untouched. Callers that never call FitRoute get the same page behaviour as before. The new names, FitRoute on the page and the two FitRoute overloads on WebViewRoute, do not collide with the generated AddPointN or SetPolylineNOptions names or with anything in the fixed script.

Some comments have to follow the change. The header comment describes how the host drives the page, so it should mention that framing the route is now possible. The doc comment on the fragments should say that the function fragment also holds FitRoute, which reads the polylines only when called. The worked example inside GeneratePolylineScriptText lists the functions defined for count 3, so it should name FitRoute and what FitRoute(1,2) covers.

A test should pin down the generated text. With count 2 the function fragment should contain "var lines = [polyLine0,polyLine1];", and with count 0 it should contain "var lines = [];". In both cases FitRoute should appear after clearPolyLine and the initial fragment should be unchanged. On the host side, the indexed wrapper with 1 and 2 should send "FitRoute(1,2);", with -1 and 2 it should send "FitRoute(-1,2);", and the parameterless wrapper should send "FitRoute();". Behaviour in the page, namely the empty range, the single point and the out-of-range clamping, is best checked by loading the generated page and calling the function directly.

@@ -3,7 +3,9 @@
  * and JavaScript, and WebViewRoute calls functions defined in that page by executing script
  * strings. GeneratePolylineScriptText fills two static script fragments that
  * LoadGoogleMapScriptText then embeds, so it has to run first, with the same polyline count that
- * later AddPoint and SetPolyline calls use. The page reports polyline clicks, map drags and key
+ * later AddPoint and SetPolyline calls use. FitRoute then moves and zooms the map so that the points
+ * already added to all polylines, or to a range of them, fill the view. The page reports polyline
+ * clicks, map drags and key
  * presses back to the host through window.chrome.webview.postMessage. connectionLostScriptText
  * builds a separate page that shows only the no-connection overlay.
  */
@@ -147,6 +149,40 @@
                 }
                 return true;
             }
+
+            public static bool FitRoute()
+            {
+                try
+                {
+                    // Frames the points of every generated polyline; the map is left as it is when
+                    // none of them has a point yet.
+                    string strFunctionName = "FitRoute();";
+                    MapBrowser.routeWebView2.ExecuteScriptAsync(strFunctionName);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            public static bool FitRoute(int startIndex, int endIndex)
+            {
+                try
+                {
+                    // Frames only polylines startIndex to endIndex, inclusive at both ends like the
+                    // range given to GeneratePolylineScriptText, e.g. {1, 2} gives FitRoute(1,2);.
+                    // The page clamps indexes outside the generated polylines, and a range whose
+                    // points all coincide only recentres the map without changing the zoom.
+                    string strFunctionName = string.Format(CultureInfo.InvariantCulture, "FitRoute({0},{1});", startIndex, endIndex);
+                    MapBrowser.routeWebView2.ExecuteScriptAsync(strFunctionName);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
         }
 
     }
@@ -167,7 +203,8 @@
         /// <summary>
         /// Both fragments start empty and are rebuilt by each GeneratePolylineScriptText call; the
         /// function fragment goes at global script scope, and the initial fragment goes inside
-        /// initialize() after map exists.
+        /// initialize() after map exists. The function fragment also holds FitRoute, which reads
+        /// the polyline variables only when it is called, after initialize() has set them.
         /// </summary>
         private static string polylinesInitialScript = string.Empty;
 
@@ -249,6 +286,8 @@
             string strClear = "function clearPolyLine()";
             string strFunction = string.Empty;
             string strClick = string.Empty;
+            // Comma separated polyline names for FitRoute's array, e.g. polyLine0,polyLine1.
+            string strFitLines = string.Empty;
 
             // Each call replaces both fragments rather than appending to the previous ones;
             // polyOptions is the solid current style and polyOptions2 the fainter one.
@@ -261,7 +300,8 @@
 
             // Example with count 3, startIndex 1, endIndex 2: polyLine0 gets polyOptions2, while
             // polyLine1 and polyLine2 get polyOptions, since the range is inclusive at both ends;
-            // AddPoint0 to AddPoint2 and SetPolyline0Options to SetPolyline2Options are defined.
+            // AddPoint0 to AddPoint2 and SetPolyline0Options to SetPolyline2Options are defined,
+            // and FitRoute(1,2) frames only the points of polyLine1 and polyLine2.
             for (int i = 0; i < count; i++)
             {
                 polylinesFunctionScript += "var polyLine" + i.ToString() + "=null;";
@@ -282,6 +322,8 @@
                 // clearPolyLine empties each path but keeps the polyline objects, so points can be
                 // added again without reloading the page.
                 strClear += "if(polyLine" + i.ToString() + " != null){polyLine" + i.ToString() + ".setPath([]);}";
+
+                strFitLines += (i > 0 ? "," : string.Empty) + "polyLine" + i.ToString();
 
                 // A click stores the clicked position in clickPoint, then posts it as 'lat,lng'
                 // with Action polylineClick; placeMarker ignores its marker argument.
@@ -301,11 +343,28 @@
             strClear += "vehicleMarker.setVisible(false);";
             strClear += "}";
 
+            // FitRoute builds its array when called, because the polylines are still null while
+            // the global script runs. Missing or out of range indexes are clamped; an empty range
+            // leaves the map alone, and bounds of a single position only recentre the map so that
+            // fitBounds does not zoom in to the maximum.
+            string strFit = "function FitRoute(first, last){" +
+                "var lines = [" + strFitLines + "];" +
+                "if(first === undefined || first < 0){first = 0;}" +
+                "if(last === undefined || last > lines.length - 1){last = lines.length - 1;}" +
+                "var bounds = new google.maps.LatLngBounds();var hasPoint = false;" +
+                "for(var i = first; i <= last; i++){" +
+                "if(lines[i] != null){lines[i].getPath().forEach(function(p){bounds.extend(p);hasPoint = true;});}}" +
+                "if(!hasPoint){return false;}" +
+                "if(bounds.getNorthEast().equals(bounds.getSouthWest())){map.setCenter(bounds.getCenter());}" +
+                "else{map.fitBounds(bounds);}" +
+                "return true;}";
+
             // Function definitions and clearPolyLine go into the global fragment, and the click
             // listeners go into the initial one because they need the polylines created in
             // initialize().
             polylinesFunctionScript += strFunction;
             polylinesFunctionScript += strClear;
+            polylinesFunctionScript += strFit;
             polylinesInitialScript += strClick;
         }
 
